On the facilities maintenance request page, the send button can never become available: its enabled state is fixed at false, and the chosen type, site and description are discarded as they are entered. Opening the page without an "id", "RequestService" or "tsk" parameter should start a new request: the form is open, the send button shows, and the loaded types can be picked. The button should become enabled once a type is chosen and both site and description contain more than blanks, and disabled again when one is cleared. With any of those parameters present, the form should not open by itself.

The state that decides whether a request can be sent is IsEnabledBtnSend, and at present it is a property with only a getter, no initialiser and nothing computing it. A bool like that is false from construction onwards, and no later event can change it. If the page binds its send button to it, which the name strongly suggests, the button is permanently disabled whatever the user types. That is the gap I want to close.

The reason goes deeper than the one property. SelectedType, BuildSite and Description are exactly the inputs such a rule would need, yet their setters have empty bodies, so a value written to them goes nowhere, and there are no getters to read it back. The private fields beside them exist but these setters never fill them. Before any rule about completeness can work, those values have to be kept and made readable.

Types has the same shape and matters for the same reason. The header comment says Initialize loads the faulty-type lookups into it first, but its setter drops the collection, so a picker has nothing to offer and a type can never be chosen. Requiring a type while leaving Types write-only would simply move the dead end, so Types has to hold the loaded collection as well and announce it when it arrives.

The page also needs to know when it is a new request. InitNewRequest exists for that but its body is empty, and the end of Initialize does nothing special when no parameter matched. I make that the starting point: if none of "id", "RequestService" and "tsk" is present, Initialize calls InitNewRequest, which sets IsEnabledForm and IsVisibleBtnSend to true. Both of those setters are empty today, so they must store their values too.

The rule itself is short: the form is open, SelectedType is not null, and neither BuildSite nor Description is null, empty or only white space. I put it in one private method that assigns IsEnabledBtnSend, and the four setters it depends on call it whenever their value really changes. Keeping the condition in one place means a further required entry later touches one expression and one setter.

A computed getter on IsEnabledBtnSend is the obvious alternative, and it would return the right answer if asked. The trouble is that a binding asks only when told to, so each of the four setters would still have to raise a notification for a property other than its own. Giving IsEnabledBtnSend a backing field and a private setter lets it announce itself, and only when the answer flips. From outside the class it remains readable and not writable.

For storing and notifying I use SetProperty, the usual Prism way, which returns true only when the value differs from the stored one. That relies on ViewModelBase probably deriving from Prism's BindableBase, which is the normal arrangement for a view model of this kind but still has to be checked when this is built. Raising events by hand here would risk a second PropertyChanged event beside an inherited one, so I prefer the inherited mechanism.

Take a navigation with no parameters, after which the user picks a type, enters "Block B" as the site and types "Leaking tap". Under the present lines all three values are dropped and IsEnabledBtnSend reads false at every step. Under the new lines the form opens with the result still false because SelectedType is null; the type and the site leave it false because Description is missing; the first letter of the description turns it true. Clearing the site afterwards turns it back to false.

Now take the same entries but with a description of three spaces. The present lines again give false, though only because they always do. The new lines give false because white space does not count as a description, and that is deliberate: maintenance staff cannot act on a blank fault report. The stored text is not trimmed, so the box keeps exactly what the user typed and the cursor does not jump while a sentence is being written.

A navigation carrying "id" with the value "4711" behaves differently on purpose. The header comment says the id goes to GetDetails, and that stays so. The new condition sees the key and does not call InitNewRequest, so IsEnabledForm keeps its default of false and the button stays disabled even if the three entries are filled by some other route. This is why the open form is part of the rule: a request that already exists should not look ready to be sent again.

I test for the keys with ContainsKey rather than collecting the results of the TryGetValue calls. The question is whether the caller meant to open something that exists, and the presence of a key answers that even if its value turns out to be unusable. A caller that passes "tsk" by mistake with nothing useful in it therefore gets a closed form, not a blank new request. Other keys in the parameters have no influence on the decision.

Placing the check at the end of Initialize has a useful effect on timing. By then the lookups have been assigned, as the header comment describes, so the form opens with the types already there instead of inviting the user to choose from an empty list. Until that moment IsEnabledForm reads false. I do not reset the three entries in InitNewRequest, because the form has been closed up to that point and there should be nothing in it to clear.

Notes is not among the required entries, and I leave it alone; it reads as additional information and nothing suggests that a request depends on it. The existing names and public setters all remain, so code that assigns these properties compiles as before, although their values now persist and can raise change notifications. The header comment has to mention the new case, since it currently describes only what happens when a key is found or missing.

A test should initialise the view model with empty parameters and a stubbed service, then check that the types are readable, the form is open, the send button is visible and IsEnabledBtnSend is false. It should fill the three entries in different orders and expect true only after the last one, then blank each in turn and expect false. One case per key should confirm that the form is not opened by this path, and a listener should see PropertyChanged for IsEnabledBtnSend only when the result changes.

@@ -3,7 +3,9 @@
  * Initialize, which first loads the faulty-type lookups from the facilities maintenance service
  * into Types. It then reads up to three navigation parameters: "id" is passed to GetDetails, and
  * "RequestService" and "tsk" are stored through the RequestService and TaskService setters. A key
- * that is missing leaves its member untouched.
+ * that is missing leaves its member untouched. When none of the three is present the page starts a
+ * new request: the form opens, and the send button is enabled once a type, a site and a
+ * description have been entered.
  */
 using InternalMobileMAUI.Enums;
 using InternalMobileMAUI.Helpers;
@@ -68,29 +70,67 @@
     /// </summary>
     public IdValueModel SelectedType
     {
-        set
-        {
+        get
+        {
+            return selectedType;
+        }
+        set
+        {
+            if (SetProperty(ref selectedType, value))
+            {
+                UpdateIsEnabledBtnSend();
+            }
         }
     }
     private ObservableCollection<IdValueModel> types;
+    /// <summary>
+    /// The faulty types the user can choose from.
+    /// </summary>
     public ObservableCollection<IdValueModel> Types
     {
-        set
-        {
+        get
+        {
+            return types;
+        }
+        set
+        {
+            SetProperty(ref types, value);
         }
     }
     private string buildSite;
+    /// <summary>
+    /// The site of the fault. Required before the request can be sent.
+    /// </summary>
     public string BuildSite
     {
-        set
-        {
+        get
+        {
+            return buildSite;
+        }
+        set
+        {
+            if (SetProperty(ref buildSite, value))
+            {
+                UpdateIsEnabledBtnSend();
+            }
         }
     }
     private string description;
+    /// <summary>
+    /// The description of the fault. Required before the request can be sent.
+    /// </summary>
     public string Description
     {
-        set
-        {
+        get
+        {
+            return description;
+        }
+        set
+        {
+            if (SetProperty(ref description, value))
+            {
+                UpdateIsEnabledBtnSend();
+            }
         }
     }
     private string notes;
@@ -103,10 +143,21 @@
     #endregion
     #region IsVisible
     private bool isEnabledForm;
+    /// <summary>
+    /// Whether the form is open for input. A closed form can never be sent.
+    /// </summary>
     public bool IsEnabledForm
     {
-        set
-        {
+        get
+        {
+            return isEnabledForm;
+        }
+        set
+        {
+            if (SetProperty(ref isEnabledForm, value))
+            {
+                UpdateIsEnabledBtnSend();
+            }
         }
     }
     private bool isVisibleNotes;
@@ -126,8 +177,13 @@
     private bool isVisibleBtnSend;
     public bool IsVisibleBtnSend
     {
-        set
-        {
+        get
+        {
+            return isVisibleBtnSend;
+        }
+        set
+        {
+            SetProperty(ref isVisibleBtnSend, value);
         }
     }
     private bool isVisibleBtnNewRequest;
@@ -137,9 +193,21 @@
         {
         }
     }
+    private bool isEnabledBtnSend;
+    /// <summary>
+    /// True while the form is open and every required entry is filled in.
+    /// UpdateIsEnabledBtnSend is the only place that assigns it.
+    /// </summary>
     public bool IsEnabledBtnSend
     {
-        get;
+        get
+        {
+            return isEnabledBtnSend;
+        }
+        private set
+        {
+            SetProperty(ref isEnabledBtnSend, value);
+        }
     }
     private bool isVisibleBtnTask;
     public bool IsVisibleBtnTask
@@ -176,9 +244,24 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Opens the form for a new request and shows the send button.
+    /// </summary>
     private void InitNewRequest()
     {
-
+        IsEnabledForm = true;
+        IsVisibleBtnSend = true;
+    }
+    /// <summary>
+    /// Works out IsEnabledBtnSend again. Every setter the result depends on calls this after its
+    /// value has changed.
+    /// </summary>
+    private void UpdateIsEnabledBtnSend()
+    {
+        IsEnabledBtnSend = IsEnabledForm
+            && SelectedType != null
+            && !string.IsNullOrWhiteSpace(BuildSite)
+            && !string.IsNullOrWhiteSpace(Description);
     }
     private void InitUserRequest(bool isCompleted = false)
     {
@@ -233,6 +316,13 @@
         {
             this.TaskService = TaskService;
         }
+        // Without any of the three keys there is nothing to show, so the page starts a new request.
+        if (!parameters.ContainsKey("id")
+            && !parameters.ContainsKey("RequestService")
+            && !parameters.ContainsKey("tsk"))
+        {
+            InitNewRequest();
+        }
     }
     #endregion
 }
